The add-site progress form spells out the full icon path and file name every time it sets a stage's status picture, five times in all. Make the choice between the done and active icons live in one spot, so the stages cannot drift apart, with the displayed pictures unchanged.

On load the form gives four stage pictures their status icons, and on success the completion handler switches the progress stage to done. Each of those five assignments repeats the same expression: combine strIconsPath with a file name and pass the result to Image.FromFile. Progress_Done.png is typed four times and Progress_Active.png once. What actually varies is whether the stage is done or active, yet a reader has to pick that out of a long line. Renaming an icon means finding every copy, and a missed one only shows up when that line runs, because the name is just a string.

I want one private method that takes the done or active state and returns the loaded image. Passing the file name as a parameter would shorten the lines, but it would leave Progress_Done.png repeated at four call sites, which is the part most likely to drift. A boolean fits because these lines only ever use two states, and naming the argument at each call keeps it readable. I return an Image and leave the assignment to the caller, so each line still says which picture it sets.

With an icons path of C:\App\Icons, the configure-site stage now loads C:\App\Icons\Progress_Done.png and the progress stage loads C:\App\Icons\Progress_Active.png. Under the new lines, true and false produce exactly those two paths. Each call still loads its own Image, so I am not introducing an instance shared between controls. A missing file still throws from Image.FromFile, at the same point in the sequence; the comment in the load code names that call directly, so it has to name the new method instead.

The constructor is untouched, so the navigator and the tests that build this form with a site configuration keep working as they do. A useful test would check that the first three stages show the done icon and the fourth the active one after load, and that the fourth shows the done icon after a successful run. It is also worth pinning that a missing icon file still prevents the worker from starting, as the load comment says.

@@ -137,13 +137,13 @@
                 pictureConfirmIcon.Image = theme.confirmImage;
                 pictureProgressIcon.Image = theme.progressImage;
 
-                // Shows the first three stages as done and this stage as active. Image.FromFile
+                // Shows the first three stages as done and this stage as active. fnLoadStatusIcon
                 // throws if an icon file is missing; the catch below only logs it, and the worker
                 // is then never started.
-                pictureConfigureSiteStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Done.png"));
-                pictureCertificateStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Done.png"));
-                pictureConfirmStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Done.png"));
-                pictureProgressStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Active.png"));
+                pictureConfigureSiteStatus.Image = fnLoadStatusIcon(bDone: true);
+                pictureCertificateStatus.Image = fnLoadStatusIcon(bDone: true);
+                pictureConfirmStatus.Image = fnLoadStatusIcon(bDone: true);
+                pictureProgressStatus.Image = fnLoadStatusIcon(bDone: false);
 
                 panelProgressLine_1.BackColor = theme.progressLineDoneColor;
                 panelProgressLine_2.BackColor = theme.progressLineDoneColor;
@@ -248,6 +248,16 @@
 
         #endregion
         //====================================Control Events End====================================
+
+        /// <summary>
+        /// Loads the status image of a stage from the icons folder: the done icon when bDone is
+        /// true, otherwise the active icon. Throws if the icon file is missing.
+        /// </summary>
+        private Image fnLoadStatusIcon(bool bDone)
+        {
+            string strFileName = bDone ? "Progress_Done.png" : "Progress_Active.png";
+            return Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, strFileName));
+        }
 
         private void BwAddSite_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -465,7 +475,7 @@
                     crossThreadOperator.fnThreadSafeChangeVisibilityControl(buttonRetry, false);
                     crossThreadOperator.fnThreadSafeChangeStateControl(buttonRetry, false);
 
-                    pictureProgressStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Done.png"));
+                    pictureProgressStatus.Image = fnLoadStatusIcon(bDone: true);
 
                     // A null or empty result from fnGetPublicIp is reported as unavailable rather
                     // than shown as a blank address.
